When the server rejects part of a batch, callers must be able to tell which rows they sent went wrong, and why. Today failedIndexs reports row 0 for a failure whose position holds no readable row number, so a healthy first row gets blamed, and a failure with no position at all throws. Such failures should never count as a row; they should be logged and remain findable as belonging to no row. Callers should also be able to get failures grouped by row, and their own request rows matched with the failures that name them. PositionIndex should keep returning -1 when there is no row.

I start with failedIndexs, because that is where the wrong answer comes from. For each failure it runs a bracket pattern over the position text, sets value to -1, and hands value to int.TryParse as the out argument. It ignores what TryParse returns and only asks whether value is at least 0. The -1 looks like a sentinel that survives a failed parse, but it does not: TryParse always writes its out argument, and on failure it writes 0.

So the sentinel is gone before the check reads it. The pattern accepts digits only, so a parsed number can never be negative either. The condition value >= 0 is therefore always true, and the else branch with its error log can never run. Every failure that reaches this check adds an index, and those without a usable number add 0, which is the first row of the request.

The check for matchPos being null does not help. Regex.Match returns a Match object even when nothing is found; it reports that through Success, not through null. With no match, the pos group reads as an empty string, the parse fails, and I am back at 0. PositionIndex has the same pointless null check, but it does test the result of TryParse, so it logs and returns -1. Two readers of the same text thus disagree about the same failure.

A concrete case makes this plain. Take three failures at "class2:op_add[2]", "class2:op_add" and "class2:op_add[2]", in that order. Today failedIndexs gives 2, 0, 2. The middle failure names no row, yet row 0 is reported as broken. A caller that removes or resends rows by index would act on a row the server never complained about. With the new lines the same input gives 2, 2, and the middle failure goes to the error log through the message that was already written there for that purpose.

The second case is a failure with a null position. A failure that concerns the whole request could plausibly arrive like that. Both readers pass position straight to Regex.Match, which throws ArgumentNullException for null input, so one such entry makes the whole index list unavailable. Under the new lines PositionIndex logs it and returns -1, and failedIndexs logs it and adds nothing. An entry without a position and an entry whose position lacks a number mean the same thing here: no row is named.

The smallest repair would be to test TryParse inside the failedIndexs loop. That fixes the false 0 but keeps two copies of the pattern and the parsing, and it is exactly this duplication that let them drift apart. I prefer a single reader on the failure itself, ReadRow, which returns the row or the constant NoRow. PositionIndex and failedIndexs then differ only in what they do with the answer. I keep the pattern as it is, so the first bracket pair holding digits or nothing still decides.

Reusing PositionIndex inside failedIndexs would also remove the copy, and the code almost invites it. The trouble is that PositionIndex logs on every unreadable position, while failedIndexs has its own message that includes the position. Calling one from the other would log the same failure twice, and any grouping built on it would log again on each call. So ReadRow stays silent, and the two existing properties keep their own messages. It is internal because callers outside the assembly already have PositionIndex.

NoRow is -1, the value PositionIndex returns today when it cannot parse, so a caller comparing against -1 still works. It is public because it also becomes a key that callers look up. Since the pattern accepts digits only, no real row can collide with it.

Correcting the index list is only half of what a caller needs. The list says that row 2 failed, possibly twice, but not with which code or message. To find out, a caller has to walk the failures and parse positions once more. And once failures without a row stop posing as row 0, they would drop out of the index list with only a log entry to show for it. GetFailuresByRow answers both: it files every failure exactly once, under its row or under NoRow.

I choose a SortedDictionary so the order is predictable: NoRow first, then rows ascending, with the failures of one row in the order they arrived. For the three failures above it gives key -1 with the middle one and key 2 with the other two. A header whose failures are null gives an empty result. I make it a method rather than a property because this file uses Newtonsoft.Json attributes on its models, and a new readable property could turn up in serialized output.

On the result type I add GetFailedRows, which takes the rows the caller sent and pairs each failed one with its failures. It is generic in its own row type, because what is sent need not be the T that comes back. With request rows "a", "b" and "c" and the same three failures, it returns a single pair: "c" with two failures. It relies on the list being in the order it was sent, since the number in the brackets counts data rows from 0, and the parameter comment says so.

A position can name a row past the end of the list, for instance 5 when three rows were passed. Indexing blindly would throw and lose the other pairs, so such a failure is left out of the pairs, as are those under NoRow. Neither is lost, since GetFailuresByRow still holds both, and the comment says where to look. A result without a header gives an empty list. I do not offer a list of rows that succeeded, because a failure without a row may well mean that the whole request was refused, and this code has no basis to decide that.

Existing callers should notice little beyond the corrected indexes. Elsewhere in the program the request code builds LoginApiResult and LoginApiResHeader, sets desc and status, and branches on the header's status; the time sync code creates ResultData<object> bodies. None of that depends on how a position is read. Whether some caller has come to rely on the false 0 still has to be checked, though it would be relying on a wrong row. The comments on the file and on failedIndexs need to follow the new behaviour.

A test should pin down failedIndexs for "op_add[0]", "op_add", "op_add[]", a number too large for int and a null position: only the first adds an index, and that index is 0. That matters, because a genuine row 0 has to stay distinguishable from an unreadable one. PositionIndex should give 0 for the first and -1 for the rest. For the grouping I would check that two failures on one row stay together in order and that every failure appears once, and for GetFailedRows that a row past the end neither throws nor hides the other pairs.

@@ -1,10 +1,11 @@
 /*
  * Defines the shapes of an API reply: LoginApiResult<T> wraps a LoginApiResHeader and a
  * ResultData<T> body that holds a list of T. The header carries operation counts, quota figures, a
- * numeric status and a list of LoginApiResFailure entries. Each failure's position text contains a
- * bracketed row number, which PositionIndex and failedIndexs extract with the same regular
- * expression. GetData and GetDatas give callers the first item or the whole list from the body,
- * and both return null when the body holds nothing.
+ * numeric status and a list of LoginApiResFailure entries. A failure's position text can contain a
+ * bracketed row number, which ReadRow extracts for PositionIndex, failedIndexs and
+ * GetFailuresByRow. GetData and GetDatas give callers the first item or the whole list from the
+ * body, and both return null when the body holds nothing. GetFailedRows pairs request rows with
+ * the failures that name them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     public class LoginApiResFailure
     {
         /// <summary>
+        /// 错误位置中没有行号时的行索引
+        /// </summary>
+        public const int NoRow = -1;
+
+        // Matches the digits between square brackets, such as "3" in "class2:op_add[3]".
+        private static readonly Regex RowPattern = new Regex(@"\[(?<pos>[0-9]*)\]");
+
+        /// <summary>
         /// 错误代码
         /// </summary>
         public long code { get; set; }
@@ -49,29 +58,14 @@
         {
             get
             {
-                // Takes the digits between square brackets. For example, the position
-                // "class2:op_add[3]" yields group pos = "3", and the property returns 3.
-                System.Text.RegularExpressions.Match matchPos = System.Text.RegularExpressions.Regex.Match(position, @"\[(?<pos>[0-9]*)\]");
-
-                if (matchPos != null)
-                {
-                    int value = -1;
-                    // An empty group, from no brackets or from "[]", and a number too large for
-                    // int both fail TryParse, so the entry is logged and -1 is returned.
-                    if (int.TryParse(matchPos.Groups["pos"].Value, out value))
-                    {
-                        return value;
-                    }
-                    else
-                    {
-                        Logger.Log.Error("位置解析出错:" + this.ToString());
-                        return -1;
-                    }
-                }
-                else
-                {
-                    return -1;
-                }
+                // For example, "class2:op_add[3]" gives 3. A position without a readable row
+                // number, or no position at all, is logged and gives NoRow, which is -1.
+                int row = ReadRow();
+                if (row == NoRow)
+                {
+                    Logger.Log.Error("位置解析出错:" + this.ToString());
+                }
+                return row;
             }
         }
 
@@ -89,6 +83,22 @@
             sb.Append("position:").Append(position).Append("");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads the row number from position without logging. Returns NoRow when position names no
+        /// row.
+        /// </summary>
+        internal int ReadRow()
+        {
+            int row;
+            // TryParse writes 0 into row when it fails, and 0 is a real row, so its result decides.
+            // It fails on no brackets, on "[]" and on a number too large for int.
+            if (position != null && int.TryParse(RowPattern.Match(position).Groups["pos"].Value, out row))
+            {
+                return row;
+            }
+            return NoRow;
+        }
     }
 
     /// <summary>
@@ -154,6 +164,7 @@
 
         /// <summary>
         /// 由于错误的消息包含位置参数，将会返回错误的数据行索引标示，发生错误的位置的格式class2:op_add[0]，从0开始[0]，表示数据行的位置0
+        /// 没有行号的错误只记录日志，不会计入返回的索引
         /// </summary>
         public List<int> failedIndexs
         {
@@ -170,26 +181,48 @@
 
                 foreach (var error in failures)
                 {
-                    // Uses the same bracket pattern as PositionIndex. For example, failures at
-                    // "op_add[0]" and "op_add[2]" give [0, 2] in the order of the failures list,
-                    // and two failures on the same row add that index twice.
-                    Match matchPos = Regex.Match(error.position, @"\[(?<pos>[0-9]*)\]");
-                    if (matchPos != null)
+                    // For example, failures at "op_add[0]" and "op_add[2]" give [0, 2] in the order
+                    // of the failures list, and two failures on the same row add that index twice.
+                    // A failure that names no row adds nothing; GetFailuresByRow still returns it.
+                    int row = error.ReadRow();
+                    if (row != LoginApiResFailure.NoRow)
                     {
-                        int value = -1;
-                        int.TryParse(matchPos.Groups["pos"].Value, out value);
-                        if (value >= 0)
-                        {
-                            indexs.Add(value);
-                        }
-                        else
-                        {
-                            Logger.Log.Error(string.Format("位置解析出错[{0}]:{1}", error.position, error.ToString()));
-                        }
+                        indexs.Add(row);
                     }
+                    else
+                    {
+                        Logger.Log.Error(string.Format("位置解析出错[{0}]:{1}", error.position, error.ToString()));
+                    }
                 }
                 return indexs;
             }
+        }
+
+        /// <summary>
+        /// 按数据行索引分组返回错误，没有行号的错误归入LoginApiResFailure.NoRow
+        /// </summary>
+        public SortedDictionary<int, List<LoginApiResFailure>> GetFailuresByRow()
+        {
+            // Every failure appears exactly once. Rows come in ascending order, so NoRow is first,
+            // and the failures of one row keep the order of the failures list.
+            var rows = new SortedDictionary<int, List<LoginApiResFailure>>();
+            if (failures == null)
+            {
+                return rows;
+            }
+
+            foreach (var error in failures)
+            {
+                int row = error.ReadRow();
+                List<LoginApiResFailure> rowFailures;
+                if (!rows.TryGetValue(row, out rowFailures))
+                {
+                    rowFailures = new List<LoginApiResFailure>();
+                    rows.Add(row, rowFailures);
+                }
+                rowFailures.Add(error);
+            }
+            return rows;
         }
     }
 
@@ -230,6 +263,30 @@
         public ResultData<T> body { get; set; }
 
         /// <summary>
+        /// 将请求的数据行与对应的错误配对返回，没有错误的行不会返回
+        /// </summary>
+        /// <param name="requestRows">按发送顺序排列的请求数据行</param>
+        public List<KeyValuePair<TRow, List<LoginApiResFailure>>> GetFailedRows<TRow>(IList<TRow> requestRows)
+        {
+            var failedRows = new List<KeyValuePair<TRow, List<LoginApiResFailure>>>();
+            if (header == null)
+            {
+                return failedRows;
+            }
+
+            foreach (var entry in header.GetFailuresByRow())
+            {
+                // NoRow and a row past the end of requestRows match no request row. Those failures
+                // are left out here and stay available from GetFailuresByRow.
+                if (entry.Key >= 0 && entry.Key < requestRows.Count)
+                {
+                    failedRows.Add(new KeyValuePair<TRow, List<LoginApiResFailure>>(requestRows[entry.Key], entry.Value));
+                }
+            }
+            return failedRows;
+        }
+
+        /// <summary>
         /// 获取返回相应的数据，数据可能为NULL，需要根据status判断状态
         /// </summary>
         /// <returns></returns>
